A failed assert can only report a finished string. A caller who wants values in the message must build the text on every call, even when the condition holds. ReportError, ReportErrorInternal and LogError have the same gap when they are given an exception. Let the asserts and these exception-carrying reports take a format and its arguments, and build an assert's text only on failure. Where formatting already exists, a format that does not fit its arguments throws FormatException and the error is lost. Such an error must be reported with its raw format and arguments. Existing calls must keep their meaning.

Assert, AssertIsNotNull and AssertAreEqual each take a message that is already complete. The check itself is cheap: Assert tests the condition and calls Global.ReportErrorInternal only when it is false. The message, however, is an argument, so the caller evaluates it before Assert runs. If a caller writes an interpolated string to show an index or a name, that string is built on every successful check and then thrown away.

The effect is that callers tend to choose fixed texts. The program does this today: one caller asserts that a culture is present with the sentence "A culture value must be provided!", and another asserts that a type is an enum with "This can only be used for enums." Neither message can name the offending value without paying for the text on the successful path. An error that says which type was passed would be far more useful to whoever reads the log.

The reports that carry an exception have a related gap. ReportError and ReportErrorInternal already accept a format with arguments when there is no exception, using the invariant culture. Once there is an exception, the only choice is a plain message, and the caller has to call string.Format and remember the culture. LogError with an exception is in the same position. This is an inconsistency within one class, so I want the same form of call to work in all of these places.

The natural solution is a params object[] overload beside each plain method, because the class already uses that shape for its formatted reports. I considered a Func<string> parameter, which would also defer the work. It would allocate a closure whenever it captures a local, and it would introduce a second convention next to the existing format and args pair. I prefer to extend the convention that callers already know.

The deferral is not entirely free. A call with arguments still allocates the object array and boxes value types, even when the condition holds. What it avoids is the formatting and the ToString calls, which are usually the larger part. A very hot loop can still use a fixed message, and that call remains exactly as cheap as it is now.

Overload resolution needs care, because the new signatures differ from the old ones only by the trailing params array. When a call passes no extra arguments, both methods are applicable with the same parameter types, and C# prefers the one that applies in its normal form over the one that needs params expansion. So Log.ReportError(1075367511u, unhandledException, "Unhandled Thread Exception") still binds to the plain overload. This also means that a plain message containing braces is never treated as a format: Assert(7, false, "{x}") reports "{x}" before and after.

One group of calls does bind differently. ReportError(5, null, "x {0}", 1) can today only match the overload whose second parameter is the format, so the format is null and string.Format throws ArgumentNullException. With the exception overload available, "x {0}" matches string better than object, so the call reports "x 1" with no exception. The same holds for ReportErrorInternal. That is what such a caller means, and no call that works today is affected.

Formatting inside asserts makes an existing weakness more serious. The current formatted reports pass the result of string.Format straight to Global. If the format asks for an argument that is not there, string.Format throws FormatException before Global is reached, so the original error disappears and the caller gets an unrelated exception. In an assert this would be worse, because the format is only used on failure and a mistake in it could stay unnoticed until the day the assert matters.

I therefore put the formatting into one private method, FormatMessage, and use it for the old formatted overloads as well as the new ones. It formats with the invariant culture, as the present lines do. On FormatException it returns the raw format followed by the arguments in square brackets. Such an error then reaches Global, and the text still contains all the information the caller supplied, even if it reads less well.

Take ReportError(5, "read {0} of {1}", 3) as an example. Under the present line, string.Format needs a second argument, throws FormatException, and nothing is reported. Under the new line, Global.ReportError receives error id 5 and the message "read {0} of {1} [3]". With the arguments 3 and 8 the message is "read 3 of 8" both before and after, so correct formats keep their text.

For an assert, take Assert(7, width > 0, "width {0}", width). That call has no matching overload today, so the caller has to format the text first. With the new overload, a width of 12 satisfies the condition and no text is built. A width of -1 reports an internal error with id 7 and the message "width -1".

I catch FormatException only. A null format or a null argument array still gives the ArgumentNullException that string.Format raises now, and an exception of another type from an argument's own ToString still propagates. In the fallback I convert each argument with Convert.ToString and the invariant culture, and write null for a null argument. Joining the object array directly would use the current culture for numbers, and string.Join on an object array whose first element is null returns an empty string on the .NET Framework.

The call depth deserves attention too, since GetUserStackTrace skips a given number of frames and the log behind Global probably relies on a similar count. I keep each formatted method at the same depth as its plain counterpart. The formatted Assert with an id calls Global directly, and the one without an id goes through it, as the plain pair does. FormatMessage has already returned by the time Global is called, so it adds no frame to a captured trace.

Tests should pin four things. An argument whose ToString counts its calls must not be asked for text when an assert holds, and must appear in the message when the assert fails. Each exception-carrying method must pass on the same exception and id together with the formatted text. A format with too few arguments must produce the raw format and the bracketed values, including a null one, for both old and new overloads. Finally, a message with braces and no arguments must arrive unchanged.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Reports an internal error with <paramref name="errorId"/> when <paramref name="condition"/> is false. Its message
+        /// is formatted from <paramref name="format"/> and its arguments, and only when the error is reported.
+        /// </summary>
+        public static void Assert(uint errorId, bool condition, string format, params object[] args)
+        {
+            if (!condition)
+            {
+                Global.ReportErrorInternal(errorId, null, FormatMessage(format, args));
+            }
+        }
+
+        /// <summary>
         /// Reports an internal error (with no error id) when <paramref name="condition"/> is false.
         /// </summary>
         public static void Assert(bool condition, string message)
@@ -61,11 +73,29 @@
         }
 
         /// <summary>
+        /// Reports an internal error (with no error id) when <paramref name="condition"/> is false. Its message is formatted
+        /// from <paramref name="format"/> and its arguments, and only when the error is reported.
+        /// </summary>
+        public static void Assert(bool condition, string format, params object[] args)
+        {
+            Assert(0, condition, format, args);
+        }
+
+        /// <summary>
         /// Reports an internal error with <paramref name="errorId"/> when <paramref name="value"/> is null.
         /// </summary>
         public static void AssertIsNotNull(uint errorId, object value, string message)
         {
             Assert(errorId, value != null, message);
+        }
+
+        /// <summary>
+        /// Reports an internal error with <paramref name="errorId"/> when <paramref name="value"/> is null. Its message is
+        /// formatted from <paramref name="format"/> and its arguments, and only when the error is reported.
+        /// </summary>
+        public static void AssertIsNotNull(uint errorId, object value, string format, params object[] args)
+        {
+            Assert(errorId, value != null, format, args);
         }
 
         /// <summary>
@@ -78,6 +108,16 @@
         }
 
         /// <summary>
+        /// Reports an internal error with <paramref name="errorId"/> when <paramref name="actual"/> is not equal to
+        /// <paramref name="expected"/>. Its message is formatted from <paramref name="format"/> and its arguments, and only
+        /// when the error is reported.
+        /// </summary>
+        public static void AssertAreEqual<T>(uint errorId, T expected, T actual, string format, params object[] args)
+        {
+            Assert(errorId, EqualityComparer<T>.Default.Equals(expected, actual), format, args);
+        }
+
+        /// <summary>
         /// Reports an error to the user.
         /// </summary>
         public static void ReportError(uint errorId, string message)
@@ -90,7 +130,7 @@
         /// </summary>
         public static void ReportError(uint errorId, string format, params object[] args)
         {
-            Global.ReportError(errorId, null, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+            Global.ReportError(errorId, null, FormatMessage(format, args));
         }
 
         /// <summary>
@@ -99,6 +139,15 @@
         public static void ReportError(uint errorId, Exception exception, string message)
         {
             Global.ReportError(errorId, exception, message);
+        }
+
+        /// <summary>
+        /// Reports an exception as an error to the user, its message formatted from <paramref name="format"/> and its
+        /// arguments.
+        /// </summary>
+        public static void ReportError(uint errorId, Exception exception, string format, params object[] args)
+        {
+            Global.ReportError(errorId, exception, FormatMessage(format, args));
         }
 
         /// <summary>
@@ -165,7 +214,7 @@
         /// </summary>
         public static void ReportErrorInternal(string format, params object[] args)
         {
-            Global.ReportErrorInternal(0, null, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+            Global.ReportErrorInternal(0, null, FormatMessage(format, args));
         }
 
         /// <summary>
@@ -177,6 +226,15 @@
         }
 
         /// <summary>
+        /// Reports an exception as an internal error that has no error id, its message formatted from
+        /// <paramref name="format"/> and its arguments.
+        /// </summary>
+        public static void ReportErrorInternal(Exception exception, string format, params object[] args)
+        {
+            Global.ReportErrorInternal(0, exception, FormatMessage(format, args));
+        }
+
+        /// <summary>
         /// Reports an internal error.
         /// </summary>
         public static void ReportErrorInternal(uint errorId, string message)
@@ -189,7 +247,7 @@
         /// </summary>
         public static void ReportErrorInternal(uint errorId, string format, params object[] args)
         {
-            Global.ReportErrorInternal(errorId, null, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+            Global.ReportErrorInternal(errorId, null, FormatMessage(format, args));
         }
 
         /// <summary>
@@ -209,6 +267,15 @@
         }
 
         /// <summary>
+        /// Reports an exception as an internal error, its message formatted from <paramref name="format"/> and its
+        /// arguments.
+        /// </summary>
+        public static void ReportErrorInternal(uint errorId, Exception exception, string format, params object[] args)
+        {
+            Global.ReportErrorInternal(errorId, exception, FormatMessage(format, args));
+        }
+
+        /// <summary>
         /// Logs an error that is not shown to the user.
         /// </summary>
         public static void LogError(uint errorId, Exception exception, string message)
@@ -217,11 +284,39 @@
         }
 
         /// <summary>
+        /// Logs an error that is not shown to the user, its message formatted from <paramref name="format"/> and its
+        /// arguments.
+        /// </summary>
+        public static void LogError(uint errorId, Exception exception, string format, params object[] args)
+        {
+            Global.LogError(errorId, exception, FormatMessage(format, args));
+        }
+
+        /// <summary>
         /// Gets the stack trace of the caller of the logging method, skipping <paramref name="framesToSkip"/> frames above it.
         /// </summary>
         public static StackTrace GetUserStackTrace(int framesToSkip)
         {
             return new StackTrace(framesToSkip + 1, true);
+        }
+
+        /// <summary>
+        /// Formats the message of an error with the invariant culture. When <paramref name="format"/> does not fit its
+        /// arguments, the message is the raw format followed by the arguments, so that the error is still reported.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                string[] values = Array.ConvertAll(
+                    args,
+                    arg => arg == null ? "null" : Convert.ToString(arg, System.Globalization.CultureInfo.InvariantCulture));
+                return format + " [" + string.Join(", ", values) + "]";
+            }
         }
     }
 }
